A daily task only has an earliest start time. If the host is down at 02:00 and comes back at 10:00, the missed run counts as due at once, so a synchronization meant for the night runs during working hours. Please let administrators set an optional latest time in the schedule through an `absoluteEndTime` attribute. After that time a missed run should wait for the next regular start. Windows that cross midnight, such as 22:00 to 04:00, must work, including after midnight. Schedules without the attribute, and interval schedules, must behave as they do now.

In daily mode the calculation compares the given date with today's start time. If the date lies before it, the result is today's start; otherwise it is tomorrow's. The last line then turns any result already in the past into DateTime.MinValue, which the comment there defines as due now. Together these two steps mean that a missed start stays due for the rest of the calendar day, however late it gets.

Take a start of 02:00, a last run yesterday at 02:00 and a clock at 10:00. The present lines choose today 02:00, see that it is in the past and return MinValue, so the task is due immediately. With an end time of 04:00 the new lines see that the clock is past the window and choose tomorrow 02:00, which is in the future and comes back unchanged. At 03:00 the same schedule still gives MinValue, because the window is open and catching up is exactly what is wanted.

Windows over midnight need separate thought. With a start of 22:00 and a last run two days ago, the present code at 01:00 picks today 22:00, since it only knows the current calendar day. A run missed late yesterday evening is therefore no longer caught up once midnight passes. If the end is 04:00, that is wrong: the window that opened yesterday is still open. So when the end lies before the start and the clock has not passed the end, I move the reference start back one day. At 01:00 the reference becomes yesterday 22:00, the old date lies before it, and the result is MinValue. If the task already ran yesterday at 22:05, the reference is also yesterday 22:00, but the date is after it, so the answer is today 22:00 and nothing runs twice.

The limit belongs in this calculation and not in whatever starts the tasks. A caller that receives MinValue can no longer tell how old the missed start is, and it would need both the window and the midnight rule to decide. The method already has the start time and the clock, and it already answers with a future date when a task should wait, so the new case needs no new kind of result.

The end time is a nullable configuration property with the same type converter and the same 00:00:00 to 23:59:59 validation as the start time, so both are written the same way in the file. It is not required, so existing elements that lack it remain valid. Comparisons against a missing nullable value are false, which means neither the midnight shift nor the missed-window check applies without an end time, and the choice falls back to the present one. Interval schedules go through the other branch and never look at the end time; the property's remarks say so.

An end equal to the start needs a defined meaning. Read literally, it is a window with no length, and a scheduler that checks now and then would practically never hit it, so the task would silently never run. I treat equality as no limit, which follows from using strict comparisons between the two times, and I document it. The end itself still counts as inside the window, in both the same-day and the midnight case.

I also take the current time once at the top and use it for the day, the window and the final past check. The present code reads the clock separately for these. With a window involved, a change of day between two reads could combine yesterday's start with today's time of day. One value rules that out and does not alter the meaning of the existing branches.

One consequence is worth knowing: a task that has never run, once given an end time, also waits if the window is already closed, instead of starting at once. Tests should cover a closed window, an open one, the midnight case with and without a run yesterday evening, equal times, and a schedule with no end time. Since the method reads the system clock, they have to build start and end relative to the current time and take care around midnight.

@@ -94,6 +94,9 @@
         /// <summary>
         /// Gibt die Zeit an, ab dem das Tasks frühestens ausgeführt werden darf
         /// </summary>
+        /// <remarks>
+        /// Ein verpasster Start wird am selben Tag nachgeholt, sofern <see cref="AbsoluteEndTime"/> dies nicht begrenzt.
+        /// </remarks>
         [ConfigurationProperty(@"absoluteStartTime", IsRequired = false)]
         [TypeConverter(typeof(NullableTypeConverter<TimeSpan>))]
         [NullableTimeSpanValidator(MinValueString = @"00:00:00", MaxValueString = @"23:59:59")]
@@ -106,6 +109,28 @@
             set
             {
                 this[@"absoluteStartTime"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Zeit an, bis zu der ein verpasster Start spätestens nachgeholt werden darf
+        /// </summary>
+        /// <remarks>
+        /// Wirkt nur zusammen mit <see cref="AbsoluteStartTime"/>. Liegt die Zeit vor der Startzeit, endet das
+        /// Zeitfenster am Folgetag. Ist sie gleich der Startzeit oder nicht gesetzt, gibt es keine Begrenzung.
+        /// </remarks>
+        [ConfigurationProperty(@"absoluteEndTime", IsRequired = false)]
+        [TypeConverter(typeof(NullableTypeConverter<TimeSpan>))]
+        [NullableTimeSpanValidator(MinValueString = @"00:00:00", MaxValueString = @"23:59:59")]
+        public TimeSpan? AbsoluteEndTime
+        {
+            get
+            {
+                return (TimeSpan?)this[@"absoluteEndTime"];
+            }
+            set
+            {
+                this[@"absoluteEndTime"] = value;
             }
         }
 
@@ -209,13 +234,26 @@
         /// </summary>
         public DateTime CalculateNextExecutionDate(DateTime date)
         {
+            DateTime now = DateTime.Now;
             DateTime executionDate;
 
             // Daily mode: runs today at the start time if date is before it, otherwise tomorrow.
             // Example: start 02:00, date today 03:00, result tomorrow 02:00.
             if (AbsoluteStartTime != null)
             {
-                executionDate = date < DateTime.Today + AbsoluteStartTime.Value ? DateTime.Today + AbsoluteStartTime.Value : DateTime.Today + TimeSpan.FromDays(1) + AbsoluteStartTime.Value;
+                DateTime startDate = now.Date + AbsoluteStartTime.Value;
+
+                // A window across midnight, such as 22:00 to 04:00, that is still open began yesterday.
+                if (AbsoluteEndTime < AbsoluteStartTime && now.TimeOfDay <= AbsoluteEndTime)
+                {
+                    startDate = startDate.AddDays(-1);
+                }
+
+                // A start missed until after the end time is not caught up but waits for tomorrow.
+                // Example: start 02:00, end 04:00, now 10:00, result tomorrow 02:00.
+                bool windowMissed = AbsoluteEndTime > AbsoluteStartTime && now.TimeOfDay > AbsoluteEndTime;
+
+                executionDate = date < startDate && !windowMissed ? startDate : startDate.AddDays(1);
             }
             else
             {
@@ -227,7 +265,7 @@
             // A time already in the past returns DateTime.MinValue, which means the task is due
             // now; for example, a task that has never run with the default interval always returns
             // MinValue.
-            return executionDate < DateTime.Now ? DateTime.MinValue : executionDate;
+            return executionDate < now ? DateTime.MinValue : executionDate;
         }
 
         /// <summary>
